The player script breaks badly when its setup is wrong. If the object lacks a Rigidbody2D or an Animator, or the project has no "Horizontal" or "Vertical" input axis, the console fills with a new exception every frame or physics step, and none of them says what is actually missing. A negative maxspeed gives no error at all; the player just slides to the right by itself. Each of these should be reported once, with a message that names the missing piece or bad value. The game should then keep running without the exception spam.

Start fills rb, anim and sounds with GetComponent and does nothing else. GetComponent returns null when the component is missing. The next Update then calls anim.SetBool and reads rb.velocity, which throws a NullReferenceException. FixedUpdate throws again, and this repeats every frame for as long as the scene runs. The messages give a line number but never say that the object simply lacks a Rigidbody2D or an Animator. Someone wiring up a new scene has to work that out from the stack trace.

I want Start to check the three references right after filling them. A missing Rigidbody2D or Animator gets a Debug.LogError that names the game object and the component. The script then sets enabled = false, so Update and FixedUpdate stop running. I pass this as the context argument so clicking the message selects the object. The AudioSource is never used in this file; a missing one only gets a warning and does not disable anything. The error for the Animator lists the parameter names the script drives (Ground, Speed, Walk, Crouch, Climb, OnLadder, Fall), so whoever adds the Animator knows what the controller needs.

I considered adding RequireComponent attributes instead. They only act when a component is added in the editor. They would silently add a Rigidbody2D or Animator with default settings, and they do nothing for objects that already exist in saved scenes. An explicit check with a clear message is easier to understand, and it does not change objects that are already set up. I also keep the existing behaviour of Start overwriting the public fields, because other code may rely on it.

Turning the script off is not enough by itself. Unity still sends trigger messages to a disabled MonoBehaviour, so OnTriggerExit2D can run on a player whose rb and anim are null. It would then throw on rb.gravityScale or anim.SetBool. That handler should still clear canclimb and clim, and only touch rb and anim when they exist. Jump is public and may be called from outside, so it should not dereference a null rb either. It should warn that the jump is ignored and return. It is cheap to check rb there rather than ground, because the ground flag is set from elsewhere, by the feet trigger.

A script that was disabled can be turned back on by other code, and Start does not run a second time. So Update and FixedUpdate each begin with a small readiness check that returns early when rb or anim is still null. Start has already logged the reason once, so these early returns stay quiet and do not print the same message every frame.

The input axes are the second failure. Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") throw an ArgumentException when the axis is not defined in the Input Manager. FixedUpdate calls the horizontal one on its first line, so a project without that axis throws on every physics step. Worse, the rest of FixedUpdate never runs: no speed cap, no Fall flag, no crouch handling, no ground friction. I plan one helper that reads an axis, catches the ArgumentException, logs one error naming the axis, and returns 0. One bool field per axis remembers that the error was already reported. With a missing "Vertical" axis, a player on a ladder now just does not climb. Walking, friction and the caps keep working. Today the climbing block would throw and stop that FixedUpdate step instead.

I catch only ArgumentException, by its full System name, because the file imports only UnityEngine. Catching everything could hide real bugs, and ArgumentException is the specific exception Unity throws for an unknown axis name. Returning 0 fits the existing logic: InHorizontal == 0 already means "not walking" and sets Walk to false. InVertical == 0 already means "not climbing" and sets Climb to false.

The third weakness is maxspeed. The two caps compare rb.velocity.x with maxspeed and with -maxspeed. With the default of 2 they clamp x velocity to the range from -2 to 2. If maxspeed is set to -2, the first cap sees any velocity above -2, which includes a standing player at 0, and sets x to -2. The second cap then sees -2 < 2 and sets x to 2. So every step the player's x velocity becomes 2 before ground friction. On the ground that leaves 1.8 once the 10% loss applies. The result is a player drifting right with no input and no message.

I plan to compute a local cap from maxspeed. If it is negative, I log a warning once that shows the bad value and the value used instead, then use its magnitude. With maxspeed -2, that cap is 2, so a standing player stays at 0 and a velocity of 3 is clamped to 2, as if maxspeed were 2. For every non-negative maxspeed, including the default 2, the cap equals maxspeed, so the two comparisons and their results are the same as before. I considered clamping maxspeed itself or rejecting it in OnValidate. Other scene code changes fields like speed and climbspeed at runtime, though, and OnValidate only covers the inspector. Writing back to the public field would also change what other code reads from it. Reading it into a local each step covers every source of the value and leaves the field untouched.

I am not adding checks for speed, climbspeed or jumpPower. Negative values there are odd but not broken: they just reverse the force, which could even be intended. Other scene code sets speed to 10 and climbspeed to 2, and those values pass through the same expressions as before. The Animator parameter names are also left alone. Unity already warns when a SetBool names a parameter that does not exist, so another check there would only repeat that warning.

Nothing that callers rely on changes. The field names, their defaults, the public Jump method and the ground flag that the feet trigger sets and clears all stay as they are. The crouch keys, the 0.9 friction factor and the gravity value of 0.5 on leaving a ladder also stay. The comment about leaving a ladder setting gravity to 0.5 stays true whenever a Rigidbody2D exists. I add a short note next to it explaining why rb and anim are checked in that handler. The comments about the horizontal axis range and the climbing example remain accurate, because the helper returns exactly what Input.GetAxis returns whenever the axis exists.

Edge cases to keep in mind. If both rb and anim are missing, both errors are logged before the script disables itself, so one play session reveals every missing piece. The per-axis flags mean a missing axis is reported once per player instance, not once per step. They also do not stop a later axis that works from being read, since the catch runs only when Input.GetAxis throws. A maxspeed of exactly 0 is not negative, so it raises no warning and keeps its current effect of pinning x velocity to 0.

A play-mode test should check several things. An object with no Rigidbody2D should log exactly one error naming Rigidbody2D, end up with enabled false, and throw no exception in the following frames, even when a Ladder trigger is exited. An object with both components, in a project where the "Vertical" axis is removed, should log one error naming Vertical, still move under horizontal input, and still lose 10% of its x velocity per step on the ground. With maxspeed -2 and no input, x velocity should stay at 0 instead of jumping to 2, and exactly one warning should appear. With maxspeed 2 and a starting x velocity of 3, the player should be clamped to 2 exactly as today.

@@ -19,6 +19,9 @@
     private bool clim;
     private bool canclimb;
     private float InVetical;
+    private bool horizontalAxisReported;
+    private bool verticalAxisReported;
+    private bool maxspeedReported;
 
 
     void Start()
@@ -26,11 +29,34 @@
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         sounds = gameObject.GetComponent<AudioSource>();
+        // Update, FixedUpdate and the ladder triggers all use rb and anim, so without them the
+        // script would throw a NullReferenceException every frame. Report what is missing once
+        // and turn the script off instead.
+        if (rb == null)
+        {
+            Debug.LogError("Player on '" + gameObject.name + "' needs a Rigidbody2D component to move, jump and climb. The Player script has been disabled.", this);
+        }
+        if (anim == null)
+        {
+            Debug.LogError("Player on '" + gameObject.name + "' needs an Animator component with Ground, Speed, Walk, Crouch, Climb, OnLadder and Fall parameters. The Player script has been disabled.", this);
+        }
+        if (sounds == null)
+        {
+            Debug.LogWarning("Player on '" + gameObject.name + "' has no AudioSource component, so it cannot play sounds.", this);
+        }
+        if (rb == null || anim == null)
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {//ค่าขาที่ใช้ก้มกับกระโดด
+        if (!IsReady())
+        {
+            return;
+        }
         anim.SetBool("Ground", ground);
         anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
         // GetKeyDown is true only in the frame the key goes down, so it is read here rather than
@@ -55,13 +81,17 @@
 
     void FixedUpdate()
     {//ค่าขาที่ใช้เดิน จน/ขวา ไต่บันได
-        float InHorizontal = Input.GetAxis("Horizontal");
+        if (!IsReady())
+        {
+            return;
+        }
+        float InHorizontal = ReadAxis("Horizontal", ref horizontalAxisReported);
         // The horizontal axis runs from -1 to 1, so the force scales with the input.
         rb.AddForce(Vector2.right * speed * InHorizontal);
 
         if(canclimb == true)
         {
-            float InVertical = Input.GetAxis("Vertical");
+            float InVertical = ReadAxis("Vertical", ref verticalAxisReported);
             if(InVertical != 0)
             {
                 // Climbing sets y velocity directly and turns off gravity. For example, with
@@ -100,13 +130,26 @@
             anim.SetBool("Walk", false);
         }
 
-        if (rb.velocity.x > maxspeed)
-        {
-            rb.velocity = new Vector2(maxspeed, rb.velocity.y);
-        }
-        if (rb.velocity.x < -maxspeed)
-        {
-            rb.velocity = new Vector2(-maxspeed, rb.velocity.y);
+        // A negative maxspeed would make the two caps below push every x velocity to
+        // -maxspeed, so the player would drift right on its own. Use its size instead and
+        // report the bad value once.
+        float cap = maxspeed;
+        if (cap < 0)
+        {
+            if (!maxspeedReported)
+            {
+                Debug.LogWarning("Player maxspeed is " + maxspeed + " but must not be negative; using " + (-maxspeed) + " instead.", this);
+                maxspeedReported = true;
+            }
+            cap = -cap;
+        }
+        if (rb.velocity.x > cap)
+        {
+            rb.velocity = new Vector2(cap, rb.velocity.y);
+        }
+        if (rb.velocity.x < -cap)
+        {
+            rb.velocity = new Vector2(-cap, rb.velocity.y);
         }
         // Fall turns on whenever y velocity is zero or less, and only the feet trigger turns it
         // off.
@@ -138,6 +181,11 @@
     }
     public void Jump()
     {//กระโดด
+        if (rb == null)
+        {
+            Debug.LogWarning("Player.Jump was called on '" + gameObject.name + "' but there is no Rigidbody2D to push, so the jump is ignored.", this);
+            return;
+        }
         // Clearing ground right away blocks a second jump before the feet trigger reports leaving.
         if(ground == true)
         {
@@ -167,9 +215,40 @@
             // Leaving a ladder sets gravity to a fixed 0.5, undoing the 0 that climbing set.
             canclimb = false;
             clim = false;
-            rb.gravityScale = 0.5f;
-            anim.SetBool("Climb", false);
-            anim.SetBool("OnLadder", false);
+            // Trigger messages still arrive while the script is disabled, so rb and anim may be
+            // missing here.
+            if (rb != null)
+            {
+                rb.gravityScale = 0.5f;
+            }
+            if (anim != null)
+            {
+                anim.SetBool("Climb", false);
+                anim.SetBool("OnLadder", false);
+            }
+        }
+    }
+    private bool IsReady()
+    {//มีส่วนประกอบครบหรือไม่
+        return rb != null && anim != null;
+    }
+    private float ReadAxis(string axisName, ref bool reported)
+    {//อ่านค่าแกนควบคุม
+        // Input.GetAxis throws an ArgumentException when the axis is not defined in the Input
+        // Manager. Report it once and treat the axis as released instead of throwing every
+        // physics step.
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException)
+        {
+            if (!reported)
+            {
+                Debug.LogError("Player needs an input axis named '" + axisName + "' in the Input Manager. It is treated as 0 until one is added.", this);
+                reported = true;
+            }
+            return 0;
         }
     }
 }
